When a level ends, the time counter on the level-completed panel shows broken text. While it steps through whole minutes it writes only a minute number and a colon ("00:", "01:") with no seconds. It then jumps straight to the last minute with seconds. Until the first step, it also shows whatever the text held before.

The counter should show a complete minutes:seconds value at every step, starting from 00:00 and ending on the real elapsed time. The animation should keep roughly its current pace, and the final value must stay the same.

The time animation on the results panel lives in the YourTimer coroutine. It splits scoresecond into minutes and seconds with integer division and remainder, then runs two loops. The first loop runs i from 0 while i is below minutes. It waits a tenth of a second each time and sets YourTime.text to i formatted as "00" followed by a colon, with nothing after the colon. The second loop runs j from 0 up to and including seconds. It waits a hundredth of a second each time and sets the text to minutes and j, each formatted as two digits, with a colon between them.

The problem is the text written in the first loop. Any run of a minute or longer goes through a phase where the panel reads "00:", then "01:", and so on: a half-written time. The existing comment admits that 75 seconds shows "00:" first. That describes the behaviour but does not make it sensible to a player. The minute phase also only reaches minutes minus one, and the seconds phase then jumps to the full minute with ":00". So the minute that was just reached is never shown as a minute step of its own.

Take 130 seconds as an example. minutes is 2 and seconds is 10. Today the panel reads "00:" after 0.1 s and "01:" after 0.2 s. It then reads "02:00", "02:01" and so on up to "02:10", one value per hundredth of a second. The final text is "02:10", which is correct, but the first two values look broken. For 75 seconds it reads "00:", then "01:00" through "01:15".

There is a smaller gap at the very start. Each loop yields before it writes anything, so for the first wait the panel shows whatever YourTime held before. That is probably the placeholder from the scene or the value from an earlier run. For a run under a minute the minute loop does nothing, and the first value "00:00" appears only after the first hundredth of a second.

The fix I want is that every value written is a full MM:SS string. The counter should start at 00:00 at once, step through whole minutes, then count the remaining seconds. To avoid repeating the two-digit formatting in several places, I will add a small private helper. It takes a count of seconds and returns the minutes and the remainder, each formatted with "00" and joined by a colon. This matches the format the seconds loop already uses. Because "00" is a minimum width, an elapsed time of 100 minutes or more still prints all its digits, just as the present line does.

With the helper in place, the coroutine first writes the zero value before any yield. StartCoroutine runs the body up to its first yield straight away, so the panel shows 00:00 from the moment the coroutine starts. The minute loop then runs i from 1 to minutes inclusive and writes i times 60, which reads "01:00", "02:00" and so on. The seconds loop runs j from 1 to seconds inclusive and writes minutes times 60 plus j. Starting both loops at 1 fits because 0 is already shown at the start, and each whole minute is shown by the minute loop. Neither value is written twice.

Under the new lines, 130 seconds shows "00:00" at once, "01:00" after 0.1 s and "02:00" after 0.2 s. After that it shows "02:01" up to "02:10" at a hundredth of a second each. 75 seconds shows "00:00", "01:00", then "01:01" to "01:15". The final value is the same as today in both cases. The total wait changes very little. Today it is minutes times 0.1 s plus (seconds plus one) times 0.01 s. Now it is minutes times 0.1 s plus seconds times 0.01 s, so one hundredth of a second shorter. For 130 seconds that is 0.30 s instead of 0.31 s.

I considered the simpler route of one loop over every second up to scoresecond, formatting each value. It would read well, but a five-minute run would then take three seconds of single-second steps where it now takes about half a second. The two-phase pace is the one thing the present lines get right, so I keep it and only change what is written at each step.

Edge cases. An elapsed time of zero sets minutes and seconds to 0, so neither loop runs, and the panel ends on "00:00" at once instead of after one hundredth of a second. An exact number of minutes, such as 120, ends on "02:00" from the minute loop and skips the seconds loop. Today it ends on "02:00" from the seconds loop at j equal to 0, so the final text is the same. A negative scoresecond should probably not happen as long as StartM runs first. If it did, both loops would be skipped and the panel would read "00:00", where today the text is never written at all.

Nothing else needs to change. The trailing StopCoroutine call, the other two coroutines, and the way gameover starts them all stay as they are. The comment inside YourTimer describes the old "00:" output, so it has to be rewritten to describe the new sequence. The helper gets a short comment with one example in the file's usual style. No PlayerPrefs keys, public fields or method names change, so the scene setup that assigns YourTime and the code that calls gameover work as before.

A test should pin down the helper's output for 0, 59, 60, 75 and a value of a hundred minutes or more: "00:00", "00:59", "01:00", "01:15" and the three-digit minute form. For the coroutine, stepping through it for 130 and 75 seconds should show that every value written matches the MM:SS pattern. The first value should be "00:00" before any wait, and the last should equal the helper's result for scoresecond.

@@ -187,21 +187,29 @@
     {
        int minutes = scoresecond/60;
         int seconds = scoresecond%60;
-        // For 75 seconds this shows 00: first, then counts from 01:00 to 01:15.
-        for(int i=0; i<minutes; i++)
-        {        
+        // Every step shows a full MM:SS value: whole minutes first, then the remaining seconds,
+        // so 75 seconds shows 00:00, 01:00, then counts from 01:01 to 01:15.
+        YourTime.text = FormatTime(0);
+        for(int i=1; i<=minutes; i++)
+        {
             yield return new WaitForSeconds(0.1f);
-            YourTime.text =  i.ToString("00") + ":";
-        }
-        for(int j=0; j<=seconds; j++)
+            YourTime.text = FormatTime(i * 60);
+        }
+        for(int j=1; j<=seconds; j++)
         {
             yield return new WaitForSeconds(0.01f);
-            YourTime.text = minutes.ToString("00") + ":" + j.ToString("00") ;
+            YourTime.text = FormatTime(minutes * 60 + j);
              
         }
         
         StopCoroutine("YourTimer");
         
+    }
+    
+    // Formats a count of seconds as MM:SS; 75 gives 01:15.
+    string FormatTime(int totalSeconds)
+    {
+        return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
     }
     
     IEnumerator YourscoreTimer()
